Animating only the width or only the height of a sized object always distorts it, because the other side stays at whatever the source holds. Anyone who wants a picture or panel to grow in shape has to work out the second target by hand and run a matching tween.

Width and height tweens should be able to carry the other side along in proportion, either at the object's present shape or at a width-to-height ratio the caller gives. Unusable ratios, and asking to keep the shape of a collapsed object, should fail at once. Tweens that don't ask for this must behave as today.

WidthTween and HeightTween each animate one number, but the property they write is a whole Size. WidthTween's setter builds a new SizeF from the incoming width and source.Size.Height; HeightTween's builds one from source.Size.Width and the incoming height. The untouched side is copied through on every step, so the shape changes whenever the animated side does.

That is right for a progress bar or a drawer, and wrong for anything with a natural shape. Take a source of 10×20 and set the width to 15: the setter writes 15×20, as its own comment says. Somebody who wants the object to grow in shape needs 15×30, and nothing in these two classes can express that. They have to compute the second target and keep two tweens in step.

What is missing is a small piece of state: the ratio between the sides. I define it as width divided by height in both classes, so one number describes one shape whichever tween it is given to. WidthTween then gets the height as value / ratio, and HeightTween gets the width as value * ratio. For the 10×20 source the ratio is 0.5, so a width of 15 gives 15 / 0.5 = 30 and the write becomes 15×30. A height of 40 gives 40 * 0.5 = 20, so HeightTween writes 20×40 where it writes 10×40 today.

The tempting shortcut is a boolean and a setter that derives the ratio from the current Size on each write. I don't want that, because it destroys its own input. If the animation passes through zero, the size becomes 0×0, and the next step has no shape left to read. Repeated derivation would also let rounding in the stored size feed back into the ratio. A ratio held by the tween has neither problem: with 0.5 stored, a width of 0 writes 0×0 and a following width of 20 still writes 20×40.

So the ratio is stored as a nullable double, exposed as AspectRatio on both classes, with null meaning that the other side is left alone. A nullable fits better than a flag next to a number, since there is no state where the flag is on and the number is meaningless. It also gives the default for free: a freshly built tween has null, and the setter takes the branch that reads the other side from the source exactly as now.

Callers mostly want "keep the shape it has", and making them divide width by height themselves invites getting it upside down. LockAspectRatio covers that by reading the source's Size once and storing the result. It returns the tween itself, typed as WidthTween or HeightTween, so it can sit in a chain. The factory that builds these tweens hands the width one back cast to WidthTween, so the new members are reachable there without a further cast; whether the height path returns the concrete type in the same way is probable but still has to be checked.

The explicit ratio isn't just a convenience. The common reveal animation starts from a collapsed object, say 0×0 opening to a width of 200. There is no shape to read at that moment, so locking cannot work, but a caller who knows the picture is twice as wide as it is high can set 2 and get 200×100 at the end.

Locking on a collapsed object therefore has to say so. Dividing anyway yields zero, infinity or NaN depending on which side is gone, and that value would surface later as a nonsense size in the middle of playback, far from the call that caused it. I throw InvalidOperationException from the lock when either side is not greater than zero, with a message that points to setting the ratio instead.

The property needs the same strictness. Zero would make WidthTween divide by zero, a negative ratio would flip the other side, and infinity or NaN would poison the size. All of them raise ArgumentOutOfRangeException on assignment. The comparison is written as a negated "greater than zero", because NaN fails every ordered comparison and would slip past a plain "less than or equal to zero". Null has to pass, since it is how a caller releases the lock.

Both checks live in one small internal static class rather than being typed out twice, because the two tweens must agree on which ratios are usable. I considered a common base class for the pair, but the setters are the part that differs, and changing what the two classes derive from is more disturbance than a shared check deserves. They stay direct subclasses of BaseTween<double>, and their constructors keep their signatures, so existing construction with a source and a manager still compiles.

Timing deserves a thought. Neither the property nor the lock writes to the source; they only affect the next write. After locking to the present shape there is no jump, because the first write lands on the same proportions. With an explicit ratio that differs from the present shape, the other side snaps to it on the first write. That follows from what was asked for, but it could surprise someone, so the property's comment states it.

The two tweens can also run together on one source. Today that works because each reads the other's side at the moment of writing, and it goes on working while neither has a ratio. Once one of them has a ratio it writes both sides, so a partner's value is overwritten at each of its steps. I don't try to detect this: the tween holds only its source and cannot know who else writes to it. The comment on the setter currently promises that a HeightTween keeps its value, so it must be narrowed to the case without a ratio. The note at the top that calls ColorTween the one class with extra state also stops being true and needs rewording.

Nothing clamps the derived side. If an easing overshoots below zero, the animated side is already written as negative today, and with a ratio the other side goes negative with it. Whatever limits the source's Size setter applies are probably the right place for that, so I keep the tween out of it.

A test should pin the default first: 10×20, no ratio, width 15 gives 15×20, and height 40 gives 10×40. Then the locked results, 15×30 and 20×40, followed by the pass through zero that returns to 20×40 at width 20. An explicit ratio of 2 on a 0×0 source should give 200×100 at width 200, and assigning null afterwards should leave the height alone again. Last come the refusals: locking at 0×20 and at 10×0, and assigning 0, -1, NaN and positive infinity, each of which should throw and leave any earlier ratio in place.

@@ -3,8 +3,9 @@
  * source it was built with and exposes that property through Value, which reads and writes the
  * source directly. It also supplies Lerp for the property's type: Vector3.Lerp, Vector2.Lerp,
  * HdrColor.Lerp, Calc.Lerp for doubles, or Calc.Lerp per axis or with a cast for SizeF and float.
- * An optional manager goes to the base constructor; ColorTween is the one class that adds state
- * beyond its source, a mode and a premultiplied flag that shape its interpolation.
+ * An optional manager goes to the base constructor. ColorTween, WidthTween and HeightTween add
+ * state beyond their source: the first a mode and a premultiplied flag that shape its
+ * interpolation, the other two an optional aspect ratio that makes the other side follow along.
  */
 namespace Brivizo.Tweening.Tweenable
 {
@@ -314,13 +315,43 @@
     }
 
     /// <summary>
-    /// Size is replaced as a whole, so the setter rebuilds it from the new width and the source's
-    /// current Height.
+    /// Aspect ratio checks shared by WidthTween and HeightTween. A ratio is always width divided
+    /// by height, so one number means the same shape to both.
+    /// </summary>
+    internal static class SizeProportions
+    {
+        public static double Of(SizeF size)
+        {
+            double width = size.Width;
+            double height = size.Height;
+            // A collapsed side leaves no shape to keep.
+            if (!(width > 0) || !(height > 0))
+                throw new System.InvalidOperationException("The size has no proportions to keep; set AspectRatio instead.");
+            return width / height;
+        }
+
+        public static double? Check(double? ratio)
+        {
+            // The negated comparison refuses NaN as well.
+            if (ratio.HasValue && (!(ratio.Value > 0) || double.IsInfinity(ratio.Value)))
+                throw new System.ArgumentOutOfRangeException("value", "The aspect ratio must be positive and finite.");
+            return ratio;
+        }
+    }
+
+    /// <summary>
+    /// Size is replaced as a whole, so the setter rebuilds it from the new width and either the
+    /// source's current Height or, with an AspectRatio set, the height that matches the new width.
     /// </summary>
     public class WidthTween : BaseTween<double>
     {
         private ITweenableSize source;
 
+        /// <summary>
+        /// Kept here rather than derived from Size on each write, so the shape survives a width of 0.
+        /// </summary>
+        private double? aspectRatio;
+
         public WidthTween(ITweenableSize source, ITweenManager manager = null) : base(manager)
         {
             this.source = source;
@@ -334,19 +365,46 @@
         protected override double Value
         {
             get { return source.Size.Width; }
-            // Height is read at the moment of writing, so a HeightTween on the same source keeps
-            // its latest value: a size of 10×20 with the width set to 15 becomes 15×20.
-            set { source.Size = new SizeF(value, source.Size.Height); }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of WidthTween: rebuilds Size from the source's current Width and the new height.
+            // Without a ratio, Height is read at the moment of writing, so a HeightTween on the same
+            // source keeps its latest value: a size of 10×20 with the width set to 15 becomes 15×20.
+            // With a ratio of 0.5 it becomes 15×30, whatever Height was before.
+            set
+            {
+                double height = aspectRatio.HasValue ? value / aspectRatio.Value : source.Size.Height;
+                source.Size = new SizeF(value, height);
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height to hold while animating, or null to leave Height alone. Applies
+        /// from the next step, where Height jumps if the source has another shape.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get { return aspectRatio; }
+            set { aspectRatio = SizeProportions.Check(value); }
+        }
+
+        /// <summary>
+        /// Sets AspectRatio to the shape the source has now; throws if either side is not positive.
+        /// </summary>
+        public WidthTween LockAspectRatio()
+        {
+            AspectRatio = SizeProportions.Of(source.Size);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of WidthTween: rebuilds Size from the new height and either the source's current
+    /// Width or, with an AspectRatio set, the width that matches the new height.
     /// </summary>
     public class HeightTween : BaseTween<double>
     {
         private ITweenableSize source;
 
+        private double? aspectRatio;
+
         public HeightTween(ITweenableSize source, ITweenManager manager = null) : base(manager)
         {
             this.source = source;
@@ -360,7 +418,30 @@
         protected override double Value
         {
             get { return source.Size.Height; }
-            set { source.Size = new SizeF(source.Size.Width, value); }
+            set
+            {
+                double width = aspectRatio.HasValue ? value * aspectRatio.Value : source.Size.Width;
+                source.Size = new SizeF(width, value);
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, as in WidthTween, or null to leave Width alone. Applies from
+        /// the next step, where Width jumps if the source has another shape.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get { return aspectRatio; }
+            set { aspectRatio = SizeProportions.Check(value); }
+        }
+
+        /// <summary>
+        /// Sets AspectRatio to the shape the source has now; throws if either side is not positive.
+        /// </summary>
+        public HeightTween LockAspectRatio()
+        {
+            AspectRatio = SizeProportions.Of(source.Size);
+            return this;
         }
     }
 
